The CSV header helper in these export tests parses numbers with the machine's current culture. Under a culture whose decimal separator is a comma, such as German, a value like 60012.5 reads back a thousand times too large or otherwise wrong. The resonance, quality-factor and adhesion checks then fail for reasons unrelated to the exports. Header values should read back the same on any machine, and a test should pin that down.

`HeaderValue` finds the first line starting with "#" plus the header name, splits it on commas and passes the second field to `double.Parse` with no format provider. The file already imports System.Globalization but never uses it. The default parse uses the current culture with the Float and AllowThousands styles. The CSV separates fields with commas, so its numbers can only carry a point as decimal mark. Reading them under a comma-decimal culture turns that point into a group separator. For example, "60012.5" parses as 600125 under de-DE instead of 60012.5. "3.25E+01" parses as 3250 instead of 32.5. The resonance, quality factor, spring constant and adhesion assertions on the exported files all go through this helper, so on such a machine they fail or pass by accident, whatever the exporter writes.

The fix belongs in the helper. It should parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Dropping AllowThousands also means a stray group separator is rejected instead of silently scaling the value. While I am there, `StartsWith` with no comparison argument is also culture-sensitive. Making it ordinal keeps the header lookup independent of the machine as well. I keep the prefix match itself rather than requiring the whole first field to equal the name. Header names may be followed by a unit in the file, and tightening that would be a separate, riskier change.

An alternative would be to put a `SetCulture` attribute on the whole fixture. That would only hide the problem: the helper would still be wrong for anyone calling it elsewhere. It would also change the culture the exporters themselves run under in every test. Parsing invariantly states what the file format is.

To pin the behaviour I want a test that does not depend on how any exporter formats its numbers. It writes a small synthetic header file into the per-test folder and reads it back under de-DE via NUnit's `SetCulture` attribute. That attribute restores the culture after the test, so nothing leaks into other tests. The file holds "#Resonance frequency,60012.5" and "#Quality factor,3.25E+01". The test expects exactly 60012.5 and 32.5 back. With the present helper these would come out as 600125 and 3250, so the test would fail. With the invariant parse they come out exact. The temp folder is deleted in TearDown as for the other tests, so the extra file needs no cleanup of its own.

Edge cases: a value with leading or trailing spaces still parses, because `NumberStyles.Float` allows surrounding white space. A missing header still throws from `First` as before; I leave that unchanged. No assertion in the existing tests is loosened. They become independent of the machine culture, and the new test adds coverage.

@@ -74,8 +74,13 @@
             return new DBResultWrapper { InnerResult = new DBConnector(folder, false).GetResultXml(id) };
         }
 
+        /// <summary>
+        /// Fields are comma-separated, so values use '.' as decimal point: they are parsed with the
+        /// invariant culture, which keeps a comma-decimal machine from reading '.' as a group separator.
+        /// </summary>
         private static double HeaderValue(string file, string name) =>
-            double.Parse(File.ReadLines(file).First(l => l.StartsWith("#" + name)).Split(',')[1]);
+            double.Parse(File.ReadLines(file).First(l => l.StartsWith("#" + name, StringComparison.Ordinal)).Split(',')[1],
+                NumberStyles.Float, CultureInfo.InvariantCulture);
 
         [Test]
         public void ThermalTuningOfAStoredSweepExportsTablesAndPlots()
@@ -337,5 +342,20 @@
             // quality factor and spring constant from the sweep.
             Assert.That(handed.ProjSensitivity, Is.EqualTo(bound.ProjSensitivity));
         }
+
+        /// <summary>
+        /// Under a culture with a comma decimal separator, "60012.5" would otherwise read as 600125 and
+        /// "3.25E+01" as 3250.
+        /// </summary>
+        [Test]
+        [SetCulture("de-DE")]
+        public void HeaderValuesReadBackUnderACommaDecimalCulture()
+        {
+            string file = Path.Combine(folder, "culture.fit.csv");
+            File.WriteAllLines(file, new[] { "#Resonance frequency,60012.5", "#Quality factor,3.25E+01" });
+
+            Assert.That(HeaderValue(file, "Resonance frequency"), Is.EqualTo(60012.5));
+            Assert.That(HeaderValue(file, "Quality factor"), Is.EqualTo(32.5));
+        }
     }
 }
